The WFD listener should preload each group of related collections at most once per project. However, a group only counts as done after all its preloads have returned. Any WFDProject or WFDNetwork that loads because of those preloads starts the same group again, which repeats expensive queries and can nest without a clear limit.

While a group is being preloaded, further entities of the same kind must not start it again, even if a Project loads in the meantime. A preload that fails must still be retried on the next matching entity, and the two groups must stay independent of each other.

OnPreLoad decides whether to preload by looking at two flags. For a WFDProject it checks firstWfdProject, asks the repository to preload the WaterTypes of Ecotope, and then sets the flag to false. For a WFDNetwork it checks firstNetwork, makes three PreLoad calls for SourceNode, WaterBody and EcotopeData, and only then sets that flag to false. A Project entity sets both flags back to true.

The weak point is the order. While the PreLoad calls run, the flag still says that nothing has been preloaded. This method is itself a hook on entity loading, and PreLoad exists to load entities, so the repository probably raises the same hook for whatever it pulls in. Whether a given mapping actually reaches a WFDNetwork or WFDProject this way still has to be checked, but nothing in these branches protects against it.

Take two networks, A and B, where B gets loaded once as a side effect of the first PreLoad call made for A. Today A passes the check and starts PreLoad for SourceNode. B arrives with firstNetwork still true, passes the same check, and makes all three calls before setting the flag to false. Control then returns to A, which carries on with WaterBody and EcotopeData regardless. That is six calls where three are intended. If the inner SourceNode call brings up yet another network, the nesting goes one level deeper, and nothing here limits it. With the new condition, B finds the network group marked as running and falls through without doing anything, so A makes its three calls and no others.

The obvious small repair is to set firstNetwork to false before the calls instead of after them. I don't want that, for two reasons. First, if one of the calls throws, the flag would already be false and the group would be skipped until the next Project load. Today a failure leaves the flag true, so the next WFDNetwork tries again, and that is worth keeping. Second, a Project that loads while the preload is running sets the flag back to true. Nested networks could then start the group again, and the flag would still be true once the outer preload had finished.

So I keep the existing flags with their existing meaning and add a separate marker per group that says its preload is running right now. The marker goes up before the first call and comes down in a finally block. The first flag is still set to false after the last call, inside the try, so it only records a group that completed. The Project branch leaves the markers alone, because a reset says something about what has been done, not about what is going on at the moment.

The failure case works out as follows. Suppose the WaterBody call throws for network A. The exception leaves OnPreLoad as it does today, firstNetwork stays true, and the finally block clears the marker. The next WFDNetwork starts the group from SourceNode again. Without the finally block the marker would stay up, and the listener would never preload networks again, not even after a new Project. The same holds when ProjectRepository has not been assigned: the NullReferenceException still surfaces, and the WFDProject group can run later once a repository is there.

The Project case also keeps its present outcome. If a Project loads halfway through the network group, both first flags become true, and firstNetwork goes to false when the group completes, just as now. The difference is that a second network arriving between the reset and the completion no longer starts the group over. If the Project raises firstWfdProject in the same window, that flag stays true, and the next WFDProject preloads the water types again, which is also what happens today.

I use two markers rather than one shared one. With a single marker, a WFDProject loaded during the network preload would be refused its own, unrelated group. It would have to wait for a later WFDProject, which may never come. Keeping them apart means one group can still run inside the other, and each can only be active once at a time.

Nothing changes for the code that registers the listener. The plugins create it with a parameterless constructor, and both markers start out false by default. Clone keeps building a fresh instance that shares only the repository, so a clone made during a preload has its own first flags and no marker raised. The comments about the first flag, the reset and the clone need to say this precisely, since the first flag now has to be read together with the marker.

A test should use a fake repository whose PreLoad calls back into OnPreLoad with a second WFDNetwork, and expect exactly three calls. A variant that passes a Project before the second network should give the same count. A third should let the first attempt throw, then pass another network and expect the group to run in full. The WFDProject group needs the same checks with its single call, plus one where a WFDProject arrives during the network group and still gets its water types.

@@ -2,7 +2,8 @@
  * Loader hook that asks the project repository to preload related collections while entities load.
  * A WFDProject triggers the preload for ecotope water types. A WFDNetwork triggers the preloads
  * for source nodes, water bodies and ecotope data. Loading a Project resets two flags, so each
- * group runs at most once per project. The other hooks do nothing, and the pre-hooks return false.
+ * group runs at most once per project. Entities that load because of a running group do not start
+ * that group again. The other hooks do nothing, and the pre-hooks return false.
  */
 using System.Linq.Expressions;
 using DalreNix.Plugins.WFDExplorer.DataObjects.Ecology.Ecotopes;
@@ -19,36 +20,62 @@
         public IProjectRepository ProjectRepository { get; set; }
 
         /// <summary>
-        /// Stays true until the first WFDNetwork is seen after the last Project load.
+        /// Stays true after a Project load until the preloads for a WFDNetwork have completed.
         /// </summary>
         private bool firstNetwork = true;
         private bool firstWfdProject = true;
 
+        /// <summary>
+        /// True only while the preloads for a WFDNetwork are running. The preloads load entities
+        /// themselves, so OnPreLoad can be entered again before they have completed.
+        /// </summary>
+        private bool networkPreLoadRunning;
+        private bool wfdProjectPreLoadRunning;
+
         public void OnPreLoad(object entity, object[] loadedState, string[] propertyNames)
         {
             // This is an else-if chain, so a Project entity only resets the flags and preloads
-            // nothing.
+            // nothing. It leaves the running markers alone, so a Project that loads during a
+            // preload does not let that preload start a second time.
             if (entity is Project)
             {
                 firstNetwork = true;
                 firstWfdProject = true;
             }else
 
-            if (firstWfdProject && entity is WFDProject)
+            if (firstWfdProject && !wfdProjectPreLoadRunning && entity is WFDProject)
             {
-                // ProjectRepository must be assigned by now, otherwise this throws
-                // NullReferenceException.
-                ProjectRepository.PreLoad<Ecotope>(e => e.WaterTypes);
-                firstWfdProject = false;
+                wfdProjectPreLoadRunning = true;
+                try
+                {
+                    // ProjectRepository must be assigned by now, otherwise this throws
+                    // NullReferenceException.
+                    ProjectRepository.PreLoad<Ecotope>(e => e.WaterTypes);
+                    // Not reached when the preload fails, so the next WFDProject tries again.
+                    firstWfdProject = false;
+                }
+                finally
+                {
+                    wfdProjectPreLoadRunning = false;
+                }
             }else
 
-            if (firstNetwork && entity is WFDNetwork)
+            if (firstNetwork && !networkPreLoadRunning && entity is WFDNetwork)
             {
-                ProjectRepository.PreLoad<SourceNode>(s => s.Sources);
-                ProjectRepository.PreLoad<WaterBody>(wb => wb.SurfaceWaterUnits);
-                // One call registers three collections of EcotopeData at once.
-                ProjectRepository.PreLoad<EcotopeData>(d => d.EcotopeAreaDefinitions, d => d.EcotopeDataDefinitions, d => d.PhytoPlanktonDefinitions);
-                firstNetwork = false;
+                networkPreLoadRunning = true;
+                try
+                {
+                    ProjectRepository.PreLoad<SourceNode>(s => s.Sources);
+                    ProjectRepository.PreLoad<WaterBody>(wb => wb.SurfaceWaterUnits);
+                    // One call registers three collections of EcotopeData at once.
+                    ProjectRepository.PreLoad<EcotopeData>(d => d.EcotopeAreaDefinitions, d => d.EcotopeDataDefinitions, d => d.PhytoPlanktonDefinitions);
+                    // Not reached when a preload fails, so the next WFDNetwork tries again.
+                    firstNetwork = false;
+                }
+                finally
+                {
+                    networkPreLoadRunning = false;
+                }
             }
         }
 
@@ -85,8 +112,8 @@
 
         public object Clone()
         {
-            // The clone shares the repository but starts with both flags true, so it preloads
-            // again on its first project and network.
+            // The clone shares the repository but starts with both first flags true and no preload
+            // marked as running, so it preloads again on its first project and network.
             return new WFDDataAccessListener { ProjectRepository = ProjectRepository };
         }
     }
